The overlay on the cooking screen has a time-over icon, described as the icon shown when cooking ends, but nothing ever shows it. Init hides it, and it stays hidden after the finish time passes, even while the cooking-end animation plays. The player gets no visual cue that the dish is ready to collect.

The icon should appear by itself as soon as the server time passes the cooking finish time. Designers should be able to turn this off per prefab in the inspector. The click rules and the countdown behaviour should stay as they are.

Today `timeOverIcon` is touched in one place only: `Init` calls `timeOverIcon.SetActive(false)`. The summary comment on `mTimeOverIcon` says it is the icon to display when cooking has finished. No code path in the class ever activates it. The accessor is private, so other classes would have to find the child by name to show it. That is probably not happening, since the only outside calls into this class are `Init`, `OnClickUsefulItem`, `SetState`, `PopupClose` and the two object accessors that `HomeStateCooking` deactivates. So the icon is dead weight on the prefab, and the gap sits in this class's own job.

`Update` already branches on `homeStateCooking.GetCurrentState()`. The countdown is refreshed only in `COOKING_GUDETAMA`. `OnClick` already knows how to decide that cooking is over: it compares `UserServer.GetNowDataTime()` against `activeCookWare.finishProcessingTime` through `GDUtillity.IsFinshCooking`. I want that same test to drive the icon, so the icon and the click can never disagree about whether cooking has ended.

I pull that comparison out of `OnClick` into a small private helper that returns whether cooking is finished by server time. `OnClick` then calls the helper in place of its local `finishTime` and the inline call. Its condition stays the same: it returns early unless cooking is finished and the state is `COOKING_END_GUDETAMA`. The behaviour of the click does not change.

A second private method refreshes the icon. It does nothing if the option is off or the icon has already been shown. Otherwise it asks the helper, and on the first true it sets a new `mIsTimeOver` flag and activates `timeOverIcon`. The flag keeps `Update` from calling `SetActive(true)` every frame after the finish. It also means the icon is shown once and then left alone by this class.

`Update` calls the refresh in two states. In `COOKING_GUDETAMA` it runs right after `SetTimeLabel()`, so the icon appears at the moment the countdown runs out, even if the state machine has not yet moved on. There is also a new `COOKING_END_GUDETAMA` case that only refreshes the icon. This covers a screen entered after cooking had already finished, where the state may go straight to the end animation without a frame in `COOKING_GUDETAMA`. The existing comment still holds: in every other state the label keeps its last text, because the new case does not touch the label.

The option is a public bool, `autoShowTimeOverIcon`, defaulting to true. Being public on a MonoBehaviour, it shows up in the inspector, so a prefab that handles the icon some other way, or does not want it, can switch it off without code. When it is off, `Init` has hidden the icon and nothing shows it again, which is exactly today's behaviour.

I considered putting the check inside `SetTimeLabel`, but that method's job is the label. It also runs only in `COOKING_GUDETAMA`, so it would miss the end-animation state. I also considered having `HomeStateCooking` call a public method when it switches to `COOKING_END_GUDETAMA`. That spreads the feature across classes and relies on the state switch timing rather than on the finish time the click already trusts. Keeping it in `Update` within this class is the smaller, self-contained choice.

`Init` resets `mIsTimeOver` to false next to the existing `timeOverIcon.SetActive(false)`. `Init` can run again on the same object when a new cook starts, and a stale flag from the previous dish would otherwise keep the icon from ever appearing again. I update the comment there and the file header so they describe the icon as hidden until cooking finishes and then shown by `Update` unless the option is off.

Here is an example with a finish time of 12:00:00. If the server time is 11:59:50 in `COOKING_GUDETAMA`, both the present and new code refresh the label and leave the icon hidden, because `IsFinshCooking` is false. At 12:00:01, still in `COOKING_GUDETAMA`, the present code refreshes the label and the icon stays hidden. The new code refreshes the label, finds cooking finished, sets `mIsTimeOver` to true and activates the icon. On the next frame the flag makes the refresh return at once.

A second example is the same dish reopened at 12:05:00, with the state already `COOKING_END_GUDETAMA`. The present `Update` does nothing in that state, so the icon stays hidden. The new code hits the added case and shows the icon on the first frame. A click in that state behaves as before: the helper returns true, the state check passes, and the transition to `CURTAIN_IN` proceeds as long as the input stealer is inactive.

Some edge cases remain. After `OnClick` moves the state to `CURTAIN_IN`, neither case runs, so the icon keeps whatever it had. `HomeStateCooking` deactivates `cookingTimeObject` and `userfulItemObject` itself but cannot reach the icon. It still has to be checked whether the whole overlay is hidden at that point. If it is not, it may need a public way to hide the icon too, but I leave that out until it proves necessary. The icon is shown only forward in time. If the server time somehow moved backwards, the icon would stay on, which matches the one-way nature of a finished cook.

A test should pin down several things. The icon is inactive right after `Init`. It stays inactive in `COOKING_GUDETAMA` while the server time is before the finish time. It becomes active on the first `Update` after the finish time in both `COOKING_GUDETAMA` and `COOKING_END_GUDETAMA`. It never becomes active when `autoShowTimeOverIcon` is false. A second `Init` after a finished cook hides it again and lets it reappear for the next dish. `OnClick` should still ignore clicks before the finish time and outside `COOKING_END_GUDETAMA`.

@@ -2,7 +2,9 @@
  * Controls the overlay on the cooking screen. Init receives the HomeStateCooking instance that
  * every later call reads. It shows the countdown, hides the useful-item button in tutorial mode,
  * fills the balloon with the cooking egg's image, and hides the time-over icon. Update refreshes
- * the countdown only in COOKING_GUDETAMA. OnClick moves to CURTAIN_IN only after cooking has
+ * the countdown only in COOKING_GUDETAMA, and in COOKING_GUDETAMA or COOKING_END_GUDETAMA shows
+ * the time-over icon once the finish time has passed, unless autoShowTimeOverIcon is turned off
+ * in the inspector. OnClick moves to CURTAIN_IN only after cooking has
  * finished and the state is COOKING_END_GUDETAMA. OnClickUsefulItem opens the item popup and sets
  * m_eState to OPEN_POPUP, which blocks further opens until SetState sets it back.
  */
@@ -67,6 +69,16 @@
 	/// </summary>
 	GameObject mTimeOverIcon;
 
+	/// <summary>
+	/// 調理が終了した時に調理終了アイコンを自動で表示するかどうかです。
+	/// </summary>
+	public bool autoShowTimeOverIcon = true;
+
+	/// <summary>
+	/// 調理終了アイコンを表示済みかどうかです。
+	/// </summary>
+	bool mIsTimeOver;
+
 
 
 	/// <summary>
@@ -176,6 +188,9 @@
 		if( cookingTimeFukidashi )
 			cookingTimeFukidashi.Init( homeStateCooking.activeCookWare.cookingEggId );
 
+		// The time-over icon starts hidden. Update shows it once cooking has finished, unless
+		// autoShowTimeOverIcon is off.
+		mIsTimeOver	=	false;
 		timeOverIcon.SetActive(false);
 	}
 
@@ -190,6 +205,10 @@
 		// In every other state the label keeps its last text.
 		case HomeStateCooking.eCOOKING_STATE.COOKING_GUDETAMA:	// 調理中
 			SetTimeLabel();
+			RefreshTimeOverIcon();
+			break;
+		case HomeStateCooking.eCOOKING_STATE.COOKING_END_GUDETAMA:	// 調理終了
+			RefreshTimeOverIcon();
 			break;
 		};
 	}
@@ -207,16 +226,45 @@
 	}
 
 	/// <summary>
+	/// サーバー時間で調理が終了しているかを返します。
+	/// </summary>
+	bool IsCookingFinished()
+	{
+		var finishTime	=	homeStateCooking.activeCookWare.finishProcessingTime;
+		return	GDUtillity.IsFinshCooking( UserServer.GetNowDataTime() , finishTime);
+	}
+
+	/// <summary>
+	/// 調理終了アイコンの表示を更新します。
+	/// 調理が終了した最初のフレームで一度だけ表示します。
+	/// </summary>
+	void RefreshTimeOverIcon()
+	{
+		// 自動表示が無効、または表示済みの時は処理をしない
+		if(!autoShowTimeOverIcon || mIsTimeOver)
+		{
+			return;
+		}
+
+		// 調理が終了していない時は処理をしない
+		if(!IsCookingFinished())
+		{
+			return;
+		}
+
+		mIsTimeOver	=	true;
+		timeOverIcon.SetActive(true);
+	}
+
+	/// <summary>
 	/// 調理中ボタンが押されたときのメソッドです。
 	/// </summary>
 	public void OnClick()
 	{
 		// The click is ignored until the server time has passed the finish time and the state is
 		// COOKING_END_GUDETAMA. Both conditions must hold.
-		var finishTime	=	homeStateCooking.activeCookWare.finishProcessingTime;
-
 		// 調理が終了していない時や、ステートが調理終了アニメ以外のステートの時は処理をしない
-		if(!GDUtillity.IsFinshCooking( UserServer.GetNowDataTime() , finishTime) ||
+		if(!IsCookingFinished() ||
 		    homeStateCooking.GetCurrentState() != HomeStateCooking.eCOOKING_STATE.COOKING_END_GUDETAMA)
 		{
 			return;
